In split mode 2, a very small window makes the grid throw an IndexOutOfRangeException instead of coming back empty. This happens at 21 pixels high or less, for example. No candidate layout leaves any cell area after the margins, so the grid is built from starting values that have no room for the large tile. The large-tile lookup then reads the size table at a negative index. The grid should treat this case like any other unusable input: no cells, zero rectangles, and no exception. GetOtherRectangles should stop always returning true, and return false when there is no grid or no large tile could be placed.

Today the constructor quietly leaves the grid empty when the camera count or a size is not positive, or when the mode is neither 1 nor 2. The class comment promises that every lookup then finds nothing and returns zero rectangles. Mode 2 has a gap that this promise does not cover. The layout search can finish without choosing anything, and the class still builds a grid from the values it started with.

SplitGrid2 only keeps a candidate when its cell area beats the best so far. On a tie, it also keeps one whose leftover area is larger. Both bests start at 0. A candidate whose cell area and leftover area both come out 0 from GetCellArea is never kept. GetCellArea takes 21 off the height and 6 off the width and returns 0 when either result is not positive. In every candidate, the cell height and the leftover height are at most the total height. So for any area 21 pixels high or less, every candidate scores 0 on both counts, and nothing is chosen. The same is true at 6 pixels wide or less.

CreateMode2 then carries on with n_nHorizontalRows, n_nVerticalCols and n_nSplitGridSize still at 1. Neither strip count is zero, so bBoth is true. The grid becomes 1x1 with m_nLShapedRows and m_nLShapedCols both set to 1.

Take a 10x10 area with one camera. DistributeCameras puts camera 0 into the single cell. In GetBigWndRect, nX2 becomes m_nGridCols minus m_nLShapedCols, which is 0, and nY2 is 0 as well. So nX3 and nY3 are both -1. Flip has already set m_bFlipped, so nothing shifts them. GetIndex(-1, -1) gives -1 * 1 - 1 = -2, and reading m_oGridSize at -2 throws. Any caller that asks for the other rectangles on a tiny mode 2 window crashes. With more cameras it is no better: a 1x1 grid holds only camera 0, and the rest silently get zero rectangles.

The cleanest fix is for SplitGrid2 to say whether it kept anything. It now returns a bool, set true whenever a candidate is saved and false when the starting values are untouched. CreateMode2 returns straight away on false, before any array is allocated. That leaves m_nGridSize at 0, which is exactly the state the class already documents for bad input. GetWndRect's loop then runs zero times, and the empty-rectangle search finds no rows.

I prefer this to substituting a fallback layout, such as one cell per camera. That would invent a display the search has just judged to have no usable area. It would also make mode 2 behave differently from every other rejected input.

GetBigWndRect also gets two guards of its own. The first returns the zero rectangle when m_nGridSize is 0. This matters now because m_nSplitMode is already set to 2 when CreateMode2 bails out, so the old mode check alone would let it index a null array.

The second guard checks the computed span before any cell is read or marked. nX1 and nY1 must not be negative, nX3 and nY3 must not fall below them, and nX3 and nY3 must stay under m_nGridCols and m_nGridRows. With the early return in CreateMode2 I do not expect a built layout to fail this. The bBoth branch subtracts strip counts from the grid size, though, and this check costs nothing. If it ever fails, the zero rectangle comes back and no cell is turned to -2, so no camera is hidden by a tile that was never placed.

GetOtherRectangles has always returned true, so callers cannot tell a real result from nothing. I want false when m_nGridSize is 0, and false in mode 2 when the large tile comes back empty. In both cases all three rectangles are set to zero and the empty search is skipped.

Skipping the search in the mode 2 case matters. The search treats only -1 as free. Without the -2 marks it would report the tile's own cells as empty space, which is worse than reporting nothing. I use Rectangle.IsEmpty to detect the failed tile. A placed tile cannot be all zeros, because its Width is the right edge of a cell in an area of positive width.

Mode 1 needs care. It never has a large tile, and its empty rectangles are meaningful: five cameras in a 3x2 grid leave a free cell. So mode 1 with a built grid still runs GetEmptyRectangles and still returns true. The result turns false there only when no grid exists, which is the same empty case as everywhere else.

Two behaviours change for callers. First, GetOtherRectangles can now return false: for a failed constructor, an unknown mode, or an unusable mode 2 layout. Second, in the tiny mode 2 case, GetWndRect(0) now returns a zero rectangle. Before, the 1x1 grid gave camera 0 the whole area, shortly before the crash. Callers build the grid from the window's own Width and Height and call GetWndRect and GetOtherRectangles on it, so they probably already cope with zero rectangles from the early-return path. Whether they look at the boolean still has to be checked.

For the 10x10, one-camera example, the new code gives no exception. GetWndRect(0) returns (0,0,0,0), GetOtherRectangles returns false, and all three rectangles are zero. For a window of ordinary size the search keeps a candidate, so SplitGrid2 returns true and CreateMode2 continues as before. The span satisfies the bounds and the large tile is computed and marked as it is today.

The class summary, the GetOtherRectangles comment and the SplitGrid2 comment all need to say this, because the class summary currently lists only the two early-return causes. Tests should cover a mode 2 grid at 10x10 and at a height of 21: no exception, a false result and zero rectangles. A height of 22 should still build a grid, where a candidate can score a cell area again. An unchanged ordinary mode 2 layout should keep its large tile, and a mode 1 grid should keep returning true with its empty cells reported.

@@ -5,8 +5,10 @@
   /// <summary>
   /// Splits a width by height area into a grid of camera cells. A cell holds a camera number (0 and
   /// up), -1 when empty, or -2 once GetBigWndRect has given it to the large tile. If the
-  /// constructor returns early, or the mode is not 1 or 2, m_nGridSize stays 0. Every lookup then
-  /// finds nothing and returns zero rectangles.
+  /// constructor returns early, the mode is not 1 or 2, or mode 2 finds no layout whose cells keep
+  /// any area after the margins GetCellArea takes off (for instance an area 21 pixels high or
+  /// less), m_nGridSize stays 0. Every lookup then finds nothing and returns zero rectangles, and
+  /// GetOtherRectangles returns false.
   /// </summary>
   internal class VideoSplitGrid
   {
@@ -82,7 +84,15 @@
       w_f = (float)m_nTotalHeight / 3;
       int h = (int)w_f;
 
-      SplitGrid2(m_nCamCount, m_nTotalWidth, m_nTotalHeight, w, h, ref n_nHorizontalRows, ref n_nVerticalCols, ref n_nSplitGridSize);
+      if (!SplitGrid2(m_nCamCount, m_nTotalWidth, m_nTotalHeight, w, h, ref n_nHorizontalRows, ref n_nVerticalCols, ref n_nSplitGridSize))
+      {
+        // No layout was kept, so the starting values 1, 1 and 1 are still in place. Building on them
+        // gives a 1x1 grid with one L-shaped row and column, which has room for a single camera and
+        // none at all for the large tile. Leave m_nGridSize at 0 instead, the same state as an
+        // early constructor return, so every lookup finds nothing and GetOtherRectangles reports
+        // false.
+        return;
+      }
 
       // at this point:
       // n_nHorizontalRows = how many horimozntal groups of 3 video cells (1x3) we have
@@ -322,10 +332,25 @@
     /// GetBigWndRect must run before GetEmptyRectangles. It sets the large tile's cells to -2, and
     /// the empty search only takes cells at exactly -1, so the large tile is never reported as
     /// empty space.
+    /// Returns false, with all three rectangles set to zero, when there is no grid (a bad size, an
+    /// unknown mode, or no usable mode 2 layout) or when mode 2 could not place its large tile
+    /// inside the grid. Mode 1 has no large tile, so oBigRect stays zero there and the result is
+    /// true whenever the grid was built.
     /// </summary>
     public bool GetOtherRectangles(ref System.Drawing.Rectangle oBigRect, ref System.Drawing.Rectangle oEmptyRect1, ref System.Drawing.Rectangle oEmptyRect2)
     {
       oBigRect = GetBigWndRect();
+      bool bNoGrid = m_nGridSize == 0;
+      bool bNoBigTile = m_nSplitMode == 2 && oBigRect.IsEmpty;
+      if (bNoGrid || bNoBigTile)
+      {
+        // Without the -2 marks the empty search would take the tile's cells for free space, so
+        // report nothing rather than misleading rectangles.
+        oEmptyRect1 = new System.Drawing.Rectangle(0, 0, 0, 0);
+        oEmptyRect2 = new System.Drawing.Rectangle(0, 0, 0, 0);
+        return false;
+      }
+
       GetEmptyRectangles(ref oEmptyRect1, ref oEmptyRect2);
       return true;
     }
@@ -335,7 +360,9 @@
       // the empty rectangle will be marked as all null (actually zero) values
       System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, 0, 0);
 
-      if (m_nSplitMode != 2)
+      // Only mode 2 has a large tile. A grid that was never built (m_nGridSize 0) has no cells to
+      // place it in, so report the zero rectangle rather than indexing an empty array.
+      if (m_nSplitMode != 2 || m_nGridSize == 0)
         return rect;
       else
       {
@@ -387,6 +414,13 @@
             nY3 += m_nValidRows;
           }
         }
+
+        // The span must lie inside the grid before any cell is read or marked. With a layout that
+        // leaves no room for the tile, nX2 or nY2 comes out 0 and nX3 or nY3 ends up below nX1 or
+        // nY1, and GetIndex would then give a negative index. Return the zero rectangle instead and
+        // leave every cell as it is.
+        if (nX1 < 0 || nY1 < 0 || nX3 < nX1 || nY3 < nY1 || nX3 >= m_nGridCols || nY3 >= m_nGridRows)
+          return rect;
 
         int nIndex = GetIndex(nX1, nY1);
         rect.X = m_oGridSize[nIndex].X;
@@ -587,8 +621,11 @@
     /// nHorizontalRows: how many horitonal groups of cells (1 vertical by 3 horizontal) we need to have
     /// nVerticalCols: how many vertical groups of cells (3 vertical by 1 horizontal) we need to have
     /// nSplitGrid: some base value, which subsequent functions will use to create the matrix of cells for the cameras
-    /// </summary>
-    private void SplitGrid2(int nCamCount, int nTotalWidth, int nTotalHeight, 
+    /// Returns false when no candidate was kept, which happens when every candidate's cell area and
+    /// leftover area both come out 0. The ref values then still hold whatever the caller passed in
+    /// and describe no usable layout.
+    /// </summary>
+    private bool SplitGrid2(int nCamCount, int nTotalWidth, int nTotalHeight, 
       int nMaxWidth, int nMaxHeight, 
       ref int nHorizontalRows, ref int nVerticalCols, ref int nSplitGrid)
     {
@@ -596,6 +633,7 @@
       int nPrevCellArea = 0;      // dimensions of current best cells, which initially are 0
       int nCurrGridArea = 0;      // area of current grid cells
       int nPrevGridArea = 0;      // area of current best grid cells, which initially are 0
+      bool bFound = false;        // true once any candidate has been kept
 
       // Tries every base size up to nCamCount squared against every row and column count from 0 to
       // nCamCount. That is about n^4 work, so the cost grows quickly with the camera count.
@@ -677,10 +715,13 @@
               nHorizontalRows = nRows;
               nVerticalCols = nCols;
               nSplitGrid = nCameraGrid;
+              bFound = true;
             }
           }
         }
       }
+
+      return bFound;
     }
 
     /// <summary>
